A workflow's script links can only be added one pair at a time or deleted for the whole workflow. When one script is dropped from a workflow, the caller has to delete every link and save the remaining ones again, or the old link stays behind.

The provider class should accept a workflow id together with the complete list of its scripts, and leave exactly those scripts linked. An empty list clears the workflow, repeated ids count once, and the result says whether every step succeeded. Existing operations keep their results, and the provider interface is not extended yet.

The provider stores pairs of a script id and a workflow id. SaveScriptWorkflowMapAsync looks up one exact pair and inserts it when the lookup gives null, so it can only add. DeleteWorkflowMapAsync takes nothing but a workflow id, so it cannot single out one script. Between these two there is no operation that says which scripts a workflow should have now, and that is what a caller knows after a workflow has been changed.

Suppose workflow W is linked to scripts A and B, and its scripts should now be B and C. Today, saving the pair C and W leaves A, B and C linked, because nothing in the save path removes A. The caller must call DeleteWorkflowMapAsync for W and then save B and C separately, and each of those saves runs its own lookup. With ReplaceWorkflowMapAsync, the wanted set is B and C and the linked set is A and B. The linked set is not a subset of the wanted one, so the links of W are deleted and B and C are inserted.

The second case is pure growth: W has A and B, and the wanted list is A, B and C. Here the linked set is a subset of the wanted set, so I skip the deletion and insert only C. I want this distinction because deleting links that are all still wanted would put them at risk for no gain. If the wanted list equals the linked one, nothing is written at all and the result is true.

Removing only the unwanted links would be neater, but the deletion that this class offers works by workflow id. A finer deletion would probably need a new repository method, which lies outside this class. Clearing the workflow and inserting the wanted set again gives the right final links with the operations already in use. The kept links do become new records in that case, so if a stored map has an identity of its own, it probably changes. I still have to check that nothing holds on to such an identity.

The weak point is that deletion and insertion are separate steps. If an insert reports false after the deletion, the method returns false and the workflow has fewer links than requested. A reader that arrives between the steps can also see a partial set. The header comment already says that no lock is taken here, and I add the non-atomic replacement to it. Calling the method again with the same list is a sensible recovery, because it compares against whatever is stored at that moment.

Both id collections go into a HashSet of Guid. Repeated script ids in the argument therefore lead to one insert, and the argument is enumerated only once. An empty argument deletes the links when there are any, and does nothing but return true when there are none. If the store already holds the same pair twice, the set treats it as one link, and the duplicate stays unless a deletion is needed anyway.

The single save and the replacement both need to build a ScriptWorkflowMapModel from two Guid values. Both arguments have the same type and are easy to swap by accident, so I move the construction into one private helper, CreateMap, and use it in both places. SaveScriptWorkflowMapAsync still inserts a model with the same two values. The helper opens no storage context, so the header sentence about contexts has to speak of public methods only.

ScriptWorkflowMapProvider is registered as a singleton for IScriptWorkflowMapProvider, so code that receives the interface cannot call the new method until the interface declares it. A public method on the class breaks no existing caller, and the declaration can follow separately. Tests should pin down the A, B to B, C case, the growth case without a deletion, the empty list, repeated ids, and that links of another workflow to the same scripts survive. One more test should make an insert return false and expect false from the replacement.

@@ -1,8 +1,10 @@
 /*
  * Keeps links between a script id and a workflow id, and answers lookups by either id or by both.
- * Each method opens and disposes its own storage context, and no lock is taken here. Saving first
+ * Each public method opens and disposes its own storage context, and no lock is taken here. Saving first
  * looks up the exact pair and inserts only when none is found, so saving the same pair twice in
- * sequence leaves one stored link and returns true both times.
+ * sequence leaves one stored link and returns true both times. Replacing the scripts of a workflow
+ * is not atomic: when a link has to go, all links of the workflow are deleted before the wanted
+ * ones are inserted.
  */
 namespace EvviNo.Hub.Storage.LiteDB.Providers.Providers.Scripts
 {
@@ -47,11 +49,7 @@
             var map = await this.GetScriptWorkflowMapAsync(scriptUuid, workflowUuid).ConfigureAwait(continueOnCapturedContext: false);
             if (map == null)
             {
-                ScriptWorkflowMapModel model = new()
-                {
-                    ScriptUuid = scriptUuid,
-                    WorkflowUuid = workflowUuid
-                };
+                var model = CreateMap(scriptUuid, workflowUuid);
                 return await storageContext.ScriptWorkflowMapRepository.InsertAsync(model).ConfigureAwait(continueOnCapturedContext: false);
             }
 
@@ -75,6 +73,41 @@
             return await storageContext.ScriptWorkflowMapRepository.GetManyAsync(m => m.WorkflowUuid.Equals(workflowUuid)).ConfigureAwait(continueOnCapturedContext: false);
         }
 
+        /// <summary>
+        /// Makes the given scripts the only ones linked to the workflow.
+        /// </summary>
+        /// <param name="workflowUuid">Workflow whose links are replaced.</param>
+        /// <param name="scriptUuids">Complete list of scripts to link; an empty list clears the workflow.</param>
+        /// <returns>True if every step succeeded; false if a step failed, which can leave links missing.</returns>
+        public async Task<bool> ReplaceWorkflowMapAsync(Guid workflowUuid, IEnumerable<Guid> scriptUuids)
+        {
+            var wanted = new HashSet<Guid>(scriptUuids);
+            using var storageContext = this.dbContext.GetAsyncStorageContext();
+            var current = await this.GetAllWorkflowMapAsync(workflowUuid).ConfigureAwait(continueOnCapturedContext: false);
+            var linked = new HashSet<Guid>(current.Select(m => m.ScriptUuid));
+            if (!linked.IsSubsetOf(wanted))
+            {
+                // Links can only be deleted for the whole workflow, so the kept ones are inserted again below.
+                if (!await this.DeleteWorkflowMapAsync(workflowUuid).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return false;
+                }
+
+                linked.Clear();
+            }
+
+            foreach (var scriptUuid in wanted.Except(linked))
+            {
+                var model = CreateMap(scriptUuid, workflowUuid);
+                if (!await storageContext.ScriptWorkflowMapRepository.InsertAsync(model).ConfigureAwait(continueOnCapturedContext: false))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <inheritdoc/>
         public async Task<bool> DeleteWorkflowMapAsync(Guid workflowUuid)
         {
@@ -93,5 +126,14 @@
             using var storageContext = this.dbContext.GetAsyncStorageContext();
             return await storageContext.ScriptWorkflowMapRepository.GetManyAsync(m => m.ScriptUuid.Equals(scriptUuid)).ConfigureAwait(continueOnCapturedContext: false);
         }
+
+        /// <summary>
+        /// Builds the link between a script and a workflow without storing it.
+        /// </summary>
+        private static ScriptWorkflowMapModel CreateMap(Guid scriptUuid, Guid workflowUuid) => new()
+        {
+            ScriptUuid = scriptUuid,
+            WorkflowUuid = workflowUuid
+        };
     }
 }
